In the path-lighting puzzle, a player can keep pressing after the ten moves are used up. The move counter then runs into negative numbers and the board never resets. Once the last move's run finishes without the puzzle opening, the player should get the failure tip and a fresh board.

Each press in `click` decrements `cur_Worktime` and refreshes the "CanWorktime/cur_Worktime" text. When a run ends, `workOP` calls `check`, but `check` only acts when `cur_Worktime == 6`, and even then only if `GetCanOp()` is true. If `GetCanOp()` is false at that moment, or the player carries on for any other reason, nothing ever stops the count. The limit of ten in `CanWorktime` is displayed but never enforced. Ten presses show "10/0", and the next one shows "10/-1" with the board left as it was.

The natural place to enforce the limit is `check`. It already runs exactly once at the end of every run, after `isWork` is cleared and the button is shown again. It also already has the failure response: `showTip (17)` followed by `init ()`, which resets the counters, hides the segments and restores the rocks. I add one more branch there. When the run leaves `cur_Worktime` at zero or below, the same tip is shown and `init` resets the board.

I considered refusing clicks in `click` once the count reaches zero. That would leave the player stuck with a dead board and no feedback, so resetting is better. The new branch is an `else if`, so the judgement at 6 keeps exactly its current behaviour and order, including the case where `GetCanOp()` is false and nothing happens yet.

The reset fires only at the end of a run. The cursors are already hidden by then, because `workOP` deactivates `showCT1`/`showCT2` at the start of each step before deciding to stop, so `init` does not have to touch them. The `<= 0` comparison is used instead of `== 0` only as a safety margin; the count cannot actually go below zero any more.

Example: the fourth press ends with `GetCanOp()` false. Today the presses continue down to "10/0", then "10/-1", and so on. With the change, the tenth press still ends at "10/0", then tip 17 appears and the text returns to "10/10". The comment on `CanWorktime` that says `check` acts only at 6, and the one on `check` that says it acts only when `GetCanOp()` returns true, have to be corrected.

A test should pin down two things: ten presses without opening trigger exactly one reset, and an opening at the fourth press is unaffected.

@@ -47,8 +47,8 @@
 	Transform workBtn;
 	int workPOS;
 	/// <summary>
-	/// CanWorktime stays at 10 while cur_Worktime drops by one per press; check acts only at 6,
-	/// which is after the fourth press.
+	/// CanWorktime stays at 10 while cur_Worktime drops by one per press; check judges the board
+	/// at 6, which is after the fourth press, and resets it once the moves run out at 0.
 	/// </summary>
 	int CanWorktime;
 	int cur_Worktime;
@@ -259,8 +259,9 @@
 	}
 
 	/// <summary>
-	/// Only when GetCanOp() returns true: if every segment is lit the puzzle opens; otherwise tip
-	/// 17 is shown and init resets counters, segments and rocks.
+	/// At 6, only when GetCanOp() returns true: if every segment is lit the puzzle opens; otherwise
+	/// tip 17 is shown and init resets counters, segments and rocks. Once all CanWorktime moves are
+	/// spent (cur_Worktime at 0), tip 17 is shown and init resets the board the same way.
 	/// </summary>
 	void check(){
 		if(cur_Worktime == 6){
@@ -272,6 +273,10 @@
 					init ();
 				}
 			}
+		}else if(cur_Worktime <= 0){
+			// Out of moves without opening: start over instead of letting the count go negative.
+			GameManager.GetInstance ().showTip (17);
+			init ();
 		}
 	}
 
